The Analyze tests leave their temporary output directories behind whenever an assertion fails, because each test deletes its directory only on its last line. The error test points the program at the shared system temp directory and never checks that a failing run writes nothing there. The Hard Constraints Report is meant to be saved once per input file, yet no test passes more than one input. The tests should clean up after themselves whether they pass or fail, prove that failing runs write no report, and cover a run over several input files.

Each test that produces output builds its own directory name from the system temp path, "spa-analyze-" and a fresh Guid. It hands that name to Analyze.Program.Main and finishes with Directory.Delete(outputDirectory, true). That last line is the only cleanup. If any Assert before it throws, the delete never runs. Say the Dangling Activities check fails: the directory and its document stay on disk, and the next failure adds another one. The suite exists to catch such failures, so this is exactly when the leftovers pile up.

The failing-case test uses Path.GetTempPath() itself as the output directory. For the missing-input case it builds the path to missing.xml inside that shared folder. Two things follow. If some other process happens to leave a missing.xml there, the case stops testing what it claims to. And the test asserts only the exit code and the message. It says nothing about whether a rejected run left a partial report behind. A fresh, empty directory would make that checkable.

The name Analyze_SavesTheHardConstraintsReportOfEachFile promises one report per input file, and the file name it expects, "Hard Constraints Report - sample.doc", is derived from the input name. But the test passes only Sample. A bug that handled only the first input, or wrote every schedule into one file, would go unnoticed.

For cleanup I first thought of wrapping each test body in a using block around a small disposable directory type. That would re-indent every line of both passing tests for no gain in meaning. xUnit already offers a better hook. It makes a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or not. So AnalyzeTests becomes IDisposable. It keeps a List<string> of the directories the running test asked for, handed out by a NewDirectory method that builds the same "spa-analyze-" plus Guid name as today. Dispose deletes each one that exists. That needs a using for System.Collections.Generic. The first two tests then call NewDirectory() in place of the inline Path.Combine, and their trailing Directory.Delete lines go away. The comment about Assert.Single seeing only this run's file stays true, because the directory is still fresh per run.

NewDirectory only reserves a name and does not create the directory. The first test already passes a directory that does not exist and expects a file inside it, so Main evidently creates its output directory. Creating it early would not break that. But leaving it absent keeps the failure test honest: if a rejected run never touches the directory, it simply does not exist. Dispose therefore checks Directory.Exists before deleting.

For the new multi-file test I need a second schedule. Copying Sample under the name second.xml into another directory from NewDirectory gives one with known contents and a different file name. That directory does need Directory.CreateDirectory before the copy. I then run "Hard Constraints Report" with "Microsoft Word" on both Sample and second. For each of "sample" and "second" I expect "Hard Constraints Report - <name>.doc" in the output directory. Its path should appear after "Output file: " in the captured output, and it should contain "|Release|7|7|", since both inputs hold the same data. A final check that the directory holds exactly two files catches an extra combined report or a stray duplicate. Passing two inputs after the output directory matches the argument order the other calls use, and the "of each file" wording suggests Main already takes several.

In the failure test the output directory becomes NewDirectory() as well. All four calls keep their arguments, exit codes and message checks exactly as now. The missing input path is now inside a directory that does not exist, so missing.xml is guaranteed absent, and the "missing.xml" check is unchanged. After the last case the test asserts that the directory either does not exist or holds no files. The message names the directory, so a failure shows where to look.

Take Simple List with Microsoft Word on the sample. Today a failing assertion leaves spa-analyze-<guid> with one document under the temp path. With the new lines, Dispose removes it whether the test passes or fails. Take the Excel run on a missing file. Today it looks for <temp>/missing.xml. With the new lines it looks for <temp>/spa-analyze-<guid>/missing.xml, which cannot exist. It still expects exit code 1 and the file name in the output.

The edge cases are small. Dispose may see a directory that was never created, or one the program created and filled. The existence check handles both. No test now deletes a directory that another test made, because each instance tracks only its own list, and parallel runs are already disabled at assembly level. No assertion is dropped or loosened. The removed Directory.Delete lines were cleanup, not checks, and their work moves into Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -7,8 +8,29 @@
 
 namespace SPA.Tests
 {
-    public class AnalyzeTests
+    public class AnalyzeTests : IDisposable
     {
+        // Directories handed out to the running test; Dispose deletes them even when an assertion fails.
+        private readonly List<string> directories = new List<string>();
+
+        private string NewDirectory()
+        {
+            string directory = Path.Combine(Path.GetTempPath(), "spa-analyze-" + Guid.NewGuid());
+            directories.Add(directory);
+            return directory;
+        }
+
+        public void Dispose()
+        {
+            foreach (string directory in directories)
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+        }
+
         /// <summary>
         /// Stdout and stderr go into one writer, so a test can match a message wherever the program
         /// wrote it.
@@ -42,7 +64,7 @@
         public void Analyze_ScoresTheSampleAndWritesTheWordSimpleList()
         {
             // A fresh directory per run, so Assert.Single below sees only this run's file.
-            string outputDirectory = Path.Combine(Path.GetTempPath(), "spa-analyze-" + Guid.NewGuid());
+            string outputDirectory = NewDirectory();
 
             int exitCode = Run(out string output, "Simple List", "Microsoft Word", outputDirectory, Sample);
 
@@ -54,26 +76,46 @@
             // The criterion cell may be written as the link "[Dangling Activities](#table2)" or as
             // plain text, and the Replace makes both forms match.
             Assert.Contains("|Dangling Activities|", document.Replace("[Dangling Activities](#table2)", "Dangling Activities"));
-            Directory.Delete(outputDirectory, true);
         }
 
         [Fact]
         public void Analyze_SavesTheHardConstraintsReportOfEachFile()
         {
-            string outputDirectory = Path.Combine(Path.GetTempPath(), "spa-analyze-" + Guid.NewGuid());
+            string outputDirectory = NewDirectory();
 
             Assert.Equal(0, Run(out string output, "Hard Constraints Report", "Microsoft Word", outputDirectory, Sample));
 
             string file = Path.Combine(outputDirectory, "Hard Constraints Report - sample.doc");
             Assert.Contains("Output file: " + file, output);
             Assert.Contains("|Release|7|7|", File.ReadAllText(file));
-            Directory.Delete(outputDirectory, true);
+        }
+
+        [Fact]
+        public void Analyze_SavesOneReportPerInputFile()
+        {
+            // A copy of the sample under another name stands for a second schedule.
+            string inputDirectory = NewDirectory();
+            Directory.CreateDirectory(inputDirectory);
+            string second = Path.Combine(inputDirectory, "second.xml");
+            File.Copy(Sample, second);
+            string outputDirectory = NewDirectory();
+
+            Assert.Equal(0, Run(out string output, "Hard Constraints Report", "Microsoft Word", outputDirectory, Sample, second));
+
+            foreach (string name in new[] { "sample", "second" })
+            {
+                string file = Path.Combine(outputDirectory, "Hard Constraints Report - " + name + ".doc");
+                Assert.Contains("Output file: " + file, output);
+                Assert.Contains("|Release|7|7|", File.ReadAllText(file));
+            }
+            Assert.Equal(2, Directory.GetFiles(outputDirectory).Length);
         }
 
         [Fact]
         public void Analyze_FailsWithTheProgramsOwnErrors()
         {
-            string outputDirectory = Path.GetTempPath();
+            // A fresh directory that must stay empty shows that no failing call writes a report.
+            string outputDirectory = NewDirectory();
 
             // Each failing call returns 1 and writes its reason to the captured output.
             Assert.Equal(1, Run(out string output, "No Such Report", "Microsoft Word", outputDirectory, Sample));
@@ -85,6 +127,8 @@
             Assert.Contains("missing.xml", output);
             Assert.Equal(1, Run(out output, "Simple List", "HTML/Web", outputDirectory, Sample));
             Assert.Contains("HTML/Web cannot run here", output);
+            Assert.False(Directory.Exists(outputDirectory) && Directory.GetFiles(outputDirectory).Length > 0,
+                "A failing call wrote into " + outputDirectory);
         }
     }
 }
